Loading a play queue with full track details silently loses tracks. The current query only returns entries that have a rating row for the given user, so a queued track the user has never rated disappears, even though the query that returns just the queue's ids still lists it. Callers need a way to fetch the complete queue with the same track details, in queue order, where an unrated track simply comes back without rating values. The existing rated-only query must keep its exact behaviour, since other code may depend on it.

SQL_GET_PLAY_QUEUE selects the full track details, joins tblEntries for the queue's rows and then joins tblRating with an INNER JOIN, filtering on tblRating.User_ID = {0} and tblEntries.Playlist_ID = {1}. An entry therefore survives only if a rating row exists for that track and that user. SQL_GET_PLAY_QUEUE_IDS has no rating join at all, so it returns every entry of the playlist whose track exists in tblDetail. The two queries can disagree about the length of the same queue, and nothing in the detailed result tells the caller that something was left out.

Take user 5 and playlist 40, with tracks 11, 12 and 13 queued at Order_ID 1, 2 and 3, and rating rows for user 5 on 11 and 13 only. The id query gives 11, 12, 13, while the detailed query gives 11 and 13. With an outer join on tblRating the detailed result becomes 11, 12, 13 in that order, and track 12 carries NULL in rating and isfavourite while its tblDetail columns are filled as usual.

I do not want to turn the existing query into an outer join. Its comment states that unrated tracks are dropped, and code reading its rows probably assumes that rating is never missing because of the join. Changing it in place would hand such code NULLs it has not had to deal with on that account. A second public query, SQL_GET_PLAY_QUEUE_ALL, lets a caller opt in, and it takes the user as {0} and the playlist as {1}, just like the present one, so switching over needs no change to the format arguments.

The position of the user condition matters more than the join keyword. If tblRating.User_ID = {0} stayed in the WHERE clause, the NULL produced for an unrated track would fail the comparison and the outer join would behave like the inner one again. Allowing NULL there as well would still be wrong: if only user 6 has rated track 12, the join on Detail_ID alone finds user 6's row, the filter for user 5 rejects it, and the track is lost. So the user condition goes into the ON clause, and WHERE keeps only the playlist. Another user's rating then simply does not match, and track 12 comes back with empty rating columns.

The select list is long, and a second copy of it would invite the two queries to drift apart, which is bad for any reader that consumes both. I move the list, together with the join to tblEntries, into a private constant, SQL_PQ_TRACKS, and let each public query append its own rating join, filter and sort. Concatenating constants still yields a compile-time constant, so SQL_GET_PLAY_QUEUE remains a const. The pieces have to meet with exactly one space between them, so the shared part ends in a space after the entry join, and the finished text of the existing query is the same as before.

I leave the missing rating as NULL and do not substitute zero. Zero could be a value a user really has stored, and folding the two together would hide the very distinction that the outer join exposes. The comment on the new query has to say this plainly, because a caller that adopts it must check both tblRating columns for NULL before converting them.

A test should pin the text of SQL_GET_PLAY_QUEUE against its present value, since that is what existing callers rely on. For the new query, the useful cases are a track with no rating row, a track rated only by another user, and a track rated by the requested user, all in one queue. All three should come back in Order_ID order, matching SQL_GET_PLAY_QUEUE_IDS, with rating values only on the last. That comparison assumes at most one rating row per user and track, which still has to be checked against the schema.

@@ -1,7 +1,8 @@
 /*
  * SQL for a per-user play queue, stored as a tblPlaylists row flagged System=1 plus ordered rows
  * in tblEntries. The queue id comes from SQL_GET_PQ_ID or its MySQL form, and SQL_CREATE_PQ makes
- * that row. The entry statements read, clear and insert tblEntries rows by that id.
+ * that row. The entry statements read, clear and insert tblEntries rows by that id. Track details
+ * can be read for the entries the user has rated or for all entries of the queue.
  */
 namespace Helium.App.Dal.SQL
 {
@@ -20,11 +21,11 @@
 
 
         /// <summary>
-        /// {0} is the user whose rating row is joined and {1} the queue's playlist id. The INNER
-        /// JOIN on tblRating drops queued tracks without a rating row for that user, and rows come
-        /// back in queue order.
+        /// Select list and entry join shared by the queries that read track details, so that they
+        /// return the same columns in the same order. Each query appends its own tblRating join,
+        /// filter and sort order.
         /// </summary>
-        public const string SQL_GET_PLAY_QUEUE = "SELECT " +
+        private const string SQL_PQ_TRACKS = "SELECT " +
             "tblDetail.Detail_Id, tblDetail.Album_ID, tblDetail.Parent_Detail_ID, tblRating.rating, tblRating.isfavourite, tblDetail.path, tblDetail.filename, tblDetail.artist, tblDetail.title, tblDetail.subtitle, tblDetail.album, tblDetail.remix, tblDetail.recyear, tblDetail.songlength, " +
             "tblDetail.filesize, tblDetail.bpm, tblDetail.genre, tblDetail.tags, tblDetail.current_track, tblDetail.total_tracks, tblDetail.current_cd, tblDetail.total_cds, tblDetail.vbr_cbr, tblDetail.bitrate, tblDetail.frequency, tblDetail.tempo, tblDetail.mood, tblDetail.preference, " +
             "tblDetail.situation, tblDetail.artistsortorder, tblDetail.titlesortorder, tblDetail.albumsortorder, tblDetail.ItemType, tblDetail.comment, tblDetail.composer, tblDetail.copyright, tblDetail.encoded_by, tblDetail.media, tblDetail.produced, tblDetail.publisher, tblDetail.relyear, tblDetail.software_settings, " +
@@ -33,7 +34,15 @@
             "tblDetail.TotalArtists, tblDetail.FileOwner, tblDetail.Obscure, tblDetail.AlbumArtistSortOrder, tblDetail.track_gain, tblDetail.album_gain, tblDetail.custom1, tblDetail.custom2, tblDetail.custom3, tblDetail.custom4, tblDetail.custom5, " +
             "tblDetail.custom6, tblDetail.custom7, tblDetail.custom8, tblDetail.custom9, tblDetail.custom10, tblDetail.haslyrics, tblDetail.tkey, tblDetail.isdirty, tblDetail.ModifiedDate, tblDetail.AlbumVersion, tblDetail.LastModified,  " +
             "tblDetail.rely_mmdd, tbldetail.recy_mmdd, tbldetail.orgy_mmdd, tbldetail.bps " +
-            "FROM tblDetail INNER JOIN tblEntries ON tblDetail.Detail_ID = tblEntries.Detail_ID INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE " +
+            "FROM tblDetail INNER JOIN tblEntries ON tblDetail.Detail_ID = tblEntries.Detail_ID ";
+
+        /// <summary>
+        /// {0} is the user whose rating row is joined and {1} the queue's playlist id. The INNER
+        /// JOIN on tblRating drops queued tracks without a rating row for that user, and rows come
+        /// back in queue order. SQL_GET_PLAY_QUEUE_ALL keeps those tracks.
+        /// </summary>
+        public const string SQL_GET_PLAY_QUEUE = SQL_PQ_TRACKS +
+            "INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE " +
             "(tblRating.User_ID = {0}) AND (tblEntries.Playlist_ID = {1}) ORDER BY tblEntries.Order_ID";
 
         /// <summary>
@@ -44,6 +53,17 @@
             "tblDetail.Detail_ID = tblEntries.Detail_ID WHERE " +
             "(tblEntries.Playlist_ID = {0}) " +
             "ORDER BY tblEntries.Order_ID";
+
+        /// <summary>
+        /// Takes the same arguments as SQL_GET_PLAY_QUEUE and returns the same columns, but keeps
+        /// queued tracks that user {0} has not rated. For those tracks rating and isfavourite are
+        /// NULL, so check both before converting them.
+        /// The user is matched in the ON clause on purpose: in the WHERE clause it would drop the
+        /// unrated tracks again.
+        /// </summary>
+        public const string SQL_GET_PLAY_QUEUE_ALL = SQL_PQ_TRACKS +
+            "LEFT JOIN tblRating ON (tblDetail.Detail_ID = tblRating.Detail_ID AND tblRating.User_ID = {0}) WHERE " +
+            "(tblEntries.Playlist_ID = {1}) ORDER BY tblEntries.Order_ID";
 
         /// <summary>
         /// Removes every entry of the playlist but leaves the playlist row itself.
